When the mode rows leave one of the three slots unfilled, the caller still gets a payment mode back, but it holds only default values. Nothing tells it apart from a mode that came from the taxpayer's own rows, so a report can be prepared on defaults without anyone noticing. Let callers ask, for a report code and optionally a period, whether the mode they would be given was actually supplied. The answer must follow the same choice as the existing lookups. Asking about a code with no applicable mode should answer no, not throw. Existing lookups must keep their results and exceptions.

The DataTable constructor creates three mode objects up front, a default for each slot, and then copies row values onto whichever slot a row belongs to. That is convenient, because a lookup never meets an empty slot, but it loses one fact: whether any row ever reached the slot. After the loop, an object with copied fields and an untouched default are both just a TaxPaymentFoundationMode.

The gap matters most for the annual reports. For "2317" and "23B7" with a full-year period, the two-argument GetInstance takes slot 2 and uses slot 0 only when slot 2 is null. The DataTable constructor always puts an object in slot 2, so that fallback never applies to an instance built from rows. A taxpayer whose rows fill only slot 0 gets a default annual mode, and the caller has no way to know.

One remedy would be to widen the fallback so that an unfilled slot 2 yields slot 0. I rule it out because it changes which mode an annual report gets today, and whether the non-annual mode is right for a whole year is a tax question this class shouldn't settle silently. Leaving unfilled slots null is worse: the one-argument GetInstance would start returning null where callers now get an object, and those callers hand the result straight on to the report info. A separate question, which existing callers can ignore, is the safe form.

Comparing field values against a fresh default would avoid any new state, but it isn't reliable. A row could legitimately carry the same values as the default, and it would then be reported as missing. The constructor is the only place that knows the truth, so I record it there: a bool array parallel to the modes, with an entry set to true as the loop finishes copying a row into slot t.

The array constructor needs an answer too. There the caller provides the objects, so I count a non-null entry in the first three positions as supplied and a null one as not supplied. The constructor accepts a null array or one of any length today, and I keep it that way: the marking loop runs only when the array is not null and stops at the shorter of its length and the three slots. What the lookups do with such an array later stays as it is.

The new question is only useful if it looks at exactly the slot GetInstance would return. Repeating the report code tests in a second method would invite the two to drift apart. So I move the choice into a private FindSlot with the same two parameter shapes, returning a slot index, or -1 when no mode applies. GetInstance turns that index into a mode, and the new IsModeRecorded turns it into a yes or no.

The delicate code is "2308". Today it takes slot 0 when its ZSFS_DM is "44", else slot 1 when its ZSFS_DM is "43", and otherwise throws an ApplicationException. A yes-or-no question shouldn't throw merely because the answer is no, so FindSlot returns -1 there and the throw moves into SelectMode, which both GetInstance overloads go through. It throws the same message for "2308" and returns null for any other code without a slot. The category lookup is still skipped for "2308", as it is now.

Take "2317" with a full-year period on a table that fills only slot 0. At present GetInstance returns the untouched default in slot 2, and that is all the caller learns. With the change it returns the same object, and IsModeRecorded with the same arguments answers false. For a half-year period the choice drops to slot 0, so GetInstance returns the row's mode and IsModeRecorded answers true.

For "2308", suppose slot 0 has ZSFS_DM "01" and slot 1 has "02", both filled from rows. GetInstance throws today and still throws, while IsModeRecorded answers false because neither slot qualifies, even though both hold real data. The question is about the mode that would be given, not about whether any rows exist, and I word the method comment accordingly.

Existing callers build the object from the taxpayer DataSet and use the one-argument GetInstance; both calls keep their signatures and outcomes. The header comment describes what the class offers, so it gains a sentence on the new overloads. The comment about "2308" throwing has to change as well, since the slot search itself no longer throws.

Tests should pin the annual case with and without a row for slot 2, a half-year period for the same code, and "2308" with "44", with "43" and with neither, checking both the exception and the false answer. An array-built instance with a null third entry is worth a case too: a full-year "2317" should report on slot 0, because that is the mode it receives. Finally, a code whose category is neither "04" nor "06" should still give null from GetInstance and false from IsModeRecorded.

@@ -2,7 +2,8 @@
  * Picks the income-tax payment mode that applies to a report code. The DataTable constructor fills
  * three fixed slots from the mode rows: 0 for enterprise non-annual, 1 for individual and 2 for
  * enterprise annual. The GetInstance overloads then return one slot by report code and, for two
- * codes, by whether the period is a full year.
+ * codes, by whether the period is a full year. The IsModeRecorded overloads make the same choice
+ * and tell whether that slot was supplied or only holds default values.
  */
 using System;
 using System.Data;
@@ -18,9 +19,18 @@
 	public class TaxCansultantTaxPaymentFoundationMode
 	{
 		private TaxPaymentFoundationMode[] _taxPaymentFoundationModeArray;//课税方式数组
+		private bool[] _slotFilledArray = new bool[3];//各课税方式是否有实际数据
 		public TaxCansultantTaxPaymentFoundationMode(TaxPaymentFoundationMode[] taxPaymentFoundationModeArray)
 		{
 			_taxPaymentFoundationModeArray = taxPaymentFoundationModeArray;
+			// A mode handed in by the caller counts as supplied; a null entry does not.
+			if(taxPaymentFoundationModeArray != null)
+			{
+				for(int i =0;i<taxPaymentFoundationModeArray.Length && i<_slotFilledArray.Length;i++)
+				{
+					_slotFilledArray[i] = taxPaymentFoundationModeArray[i] != null;
+				}
+			}
 		}
 		/// <summary>
 		/// Reads table GL_SDSZSFSJD; if the DataSet lacks it, the indexer yields null and the
@@ -57,42 +67,78 @@
 				_taxPaymentFoundationModeArray[t].SL    = ValueConverter.ConvertToDouble(tempInfo.Rows[i]["SL"].ToString());
 				_taxPaymentFoundationModeArray[t].HDFS_DM = tempInfo.Rows[i]["HDFS_DM"].ToString();
 				_taxPaymentFoundationModeArray[t].JDYJBZ = tempInfo.Rows[i]["JDYJBZ"].ToString();
+				_slotFilledArray[t] = true;
 			}
 		}
 		//根据申报表制得到其相应的课税方式
 		public TaxPaymentFoundationMode GetInstance(string reportCode)
 		{
+			return SelectMode(reportCode,FindSlot(reportCode));
+		}
+		// Without a slot, report "2308" throws and every other code gets null.
+		private TaxPaymentFoundationMode SelectMode(string reportCode,int slot)
+		{
+			if(slot >= 0)
+				return _taxPaymentFoundationModeArray[slot];
+			if(reportCode == "2308")
+				throw new ApplicationException("所得税征收方式不正确");
+			return null;
+		}
+		// Returns the slot that applies to the report code, or -1 when there is none.
+		private int FindSlot(string reportCode)
+		{
 			// Report "2308" takes slot 0 when its ZSFS_DM is "44", else slot 1 when its ZSFS_DM is
-			// "43", and otherwise throws.
+			// "43", and otherwise has no slot.
 			if(reportCode == "2308")
 			{
 				if(_taxPaymentFoundationModeArray[0] != null&&_taxPaymentFoundationModeArray[0].ZSFS_DM == "44")
-					return _taxPaymentFoundationModeArray[0];
+					return 0;
 				else if(_taxPaymentFoundationModeArray[1] != null&&_taxPaymentFoundationModeArray[1].ZSFS_DM == "43")
-				{return _taxPaymentFoundationModeArray[1];}
+					return 1;
 				else
-					throw new ApplicationException("所得税征收方式不正确");		
+					return -1;
 			}
 			string isCode = new IncomeTaxCategoryCodeRelationOfReportConfiguration().GetIncomeTaxCategoryCode(reportCode);
 			if(isCode == "04")			
-				return _taxPaymentFoundationModeArray[0];
+				return 0;
 			else if(isCode == "06")
-				return _taxPaymentFoundationModeArray[1];
+				return 1;
 			else
-				return null;	
+				return -1;
 		}
 		//根据是是否是年报得到课税方式
 		public TaxPaymentFoundationMode GetInstance(string reportCode,TaxPaymentAllowDate allowDate)
 		{	
+			return SelectMode(reportCode,FindSlot(reportCode,allowDate));
+		}
+		private int FindSlot(string reportCode,TaxPaymentAllowDate allowDate)
+		{
 			// Only "2317" and "23B7" with a full calendar-year period get slot 2; slot 0 stands in
 			// when an array-built instance left slot 2 null. Example: "2317" with a half-year
 			// period goes to the one-argument overload and gets slot 0.
 			if((reportCode == "2317" || reportCode == "23B7") &&new TaxPaymentAllowDateValidator().IsFullYear(allowDate))
 			{
-				return _taxPaymentFoundationModeArray[2] == null?_taxPaymentFoundationModeArray[0]:_taxPaymentFoundationModeArray[2];
+				return _taxPaymentFoundationModeArray[2] == null?0:2;
 			}
 			else
-				return GetInstance(reportCode);
+				return FindSlot(reportCode);
+		}
+		/// <summary>
+		/// Tells whether the mode GetInstance picks for the report code was supplied, by a mode row
+		/// or by the caller's array. False means default values only, or no applicable mode.
+		/// </summary>
+		public bool IsModeRecorded(string reportCode)
+		{
+			int slot = FindSlot(reportCode);
+			return slot >= 0 && _slotFilledArray[slot];
+		}
+		/// <summary>
+		/// Same question for the mode that GetInstance picks by report code and period.
+		/// </summary>
+		public bool IsModeRecorded(string reportCode,TaxPaymentAllowDate allowDate)
+		{
+			int slot = FindSlot(reportCode,allowDate);
+			return slot >= 0 && _slotFilledArray[slot];
 		}
 	}
 }
